The comment stream filter job test packs three outcomes into a single run: a narrowing that is applied, a reset that is discarded, and an Apply that the server refuses with 403. The refusal is only reached when everything before it has passed, and the test name does not mention it. A reset that is actually applied is not checked at all. Please let the refusal succeed or fail on its own, and cover an applied reset by showing that the whole list returns and the filters stay wide. Every present check must remain.

The header comment sums up what the class does today. One test narrows the projects to a single project and measure, applies that and checks the requests and the All tab. It then resets the draft and discards it on Back, and last it takes the user out of the workgroup so that the next Apply is refused. All of that lives in one Fact, whose name ends in "then_reset_is_discarded" and says nothing about the refusal.

The first cost is masking. The refusal part starts directly after the wait that the reopened filters read "Store Experience Survey|Surveys". If that wait times out because discarding has broken, the 403 part never runs, and a report shows one red test whose name points only at the narrowing and the reset. Someone who breaks the recording of the refused Apply gets a failure under that same name, which sends them to the wrong feature.

The second cost is a gap. A changed draft can end in three ways: applied, discarded or refused. Reset is only ever followed by discarding. An app whose reset changes the labels but saves the old narrowing on Apply would pass every present check, and that is a plausible way for a draft and a saved copy to drift apart.

So I want three Facts. The existing one keeps its name, because the name already describes the narrowing and the discarded reset exactly. The refusal gets its own test, and an applied reset gets a new one.

All three need the same start: log in, open the stream, and draft the one-measure selection. Copying some twenty lines of screen driving into each would be worse than the present shape, so the opening becomes OpenStream and the narrowing becomes DraftOneMeasure. DraftOneMeasure stops before Apply and returns the filter view. That matters because the first test counts the recorded requests just before pressing Apply, and a helper that also pressed it would hide that moment.

I keep opening and drafting apart rather than making one helper of them, because the new reset test has to read the All tab between the two. OpenStream returns the container fragment for that reason. It takes only the base address, which is all it needs from the server.

The Project lookup is a local function that closes over the projects variable, and the refusal part reuses it after reassigning that variable. Once the code is spread over several methods that no longer works, so it becomes a static helper that takes the recycler view as an argument. The lookup itself is the same: the first row whose title equals the given name.

Reading the All tab is now needed in two tests, so it moves into AllTabRows. It still takes the first fragment of the pager adapter and reads the answer texts from its feedback list. It resolves the fragment on each call rather than holding on to one, which is harmless, and it returns a list so that a caller can ask for its count.

For the applied reset I have to decide what "everything" means. I could compute the full list from the stub's records, as the first test does for project 501 and measure 11, but the unfiltered list is longer and the app probably loads it in pages, so I would be guessing a page size. I prefer to record what the All tab shows in the fresh session and to require exactly those rows, in that order, after the reset is applied. I also leave the request bodies alone there: whether a wide selection is sent as every project or in some shorter form is not something this test should fix.

That comparison would be empty if the list never narrowed in between. The test therefore waits, after the first Apply, until the rows are non-empty and differ from the recorded ones. With recorded rows A, B, C and a narrowed list of just B, the wait passes on B, and the final wait accepts only A, B, C again. An app that saved the old narrowing would stay on B and fail there. Reopening the filters must then read "All Projects|All Types", so the saved state is pinned as well as the list.

Reading the tab right after opening the stream has a timing edge. The pager may not have created its fragments yet, and AllTabRows dereferences them without a guard. I wait first for one recorded request, since a tab probably has to exist before it can ask, and then for a row. I would rather not make the helper tolerant of a missing view, because an absent list would then look like an empty one.

The refusal test has a timing edge of its own. Until now it followed checks that had already seen the narrowed reload arrive. On its own it could take the workgroup away while requests of the first Apply are still on their way, and one of those could produce the 403 it waits for. It therefore counts the requests before that Apply and waits for four more, the same threshold the first test uses for the four tabs. After that it opens the filters, adds the project back and goes on as today, including the check that the summary reads "All Projects|All Types" with Apply enabled.

Endings need some thought too. The existing test now stops with the filter screen open on an unchanged draft, a place from which nothing here has logged out before. I go back to the stream and wait for it before LogOut, and the new reset test ends the same way. Going back should raise no dialog, as nothing has been changed since the screen opened. Each test also starts its own stub server on port 0, so the removed workgroup should stay with the refusal test alone.

One thing is still to be checked when these run together: DraftOneMeasure begins by waiting for "All Projects|All Types", so logging out or starting the shell afresh has to clear the saved filters between tests. The present comment says that a fresh session starts with nothing narrowed, so I expect that to hold. If it does not, the very first wait fails, at a clear place. The price of the split is two more logins and two more rounds of narrowing, which I accept for failures that name the outcome they belong to.

@@ -1,10 +1,10 @@
 /*
  * Drives the comment stream's filter screen against a stub server and checks both the app's lists
- * and the request bodies the server records. The test narrows the projects to a single project and
- * measure, applies, and checks that every newly recorded request carries exactly that selection
- * and that the All tab shows the matching records. It then resets the draft, discards it on Back,
- * and confirms the saved filters stay. Last, it removes the user from the workgroup on the server
- * so the next Apply is refused with 403, and waits for Crashlytics to record that failure.
+ * and the request bodies the server records. Every test narrows the projects to a single project
+ * and measure and applies that; they differ in how the next draft ends. In the first, the requests
+ * and the All tab match the narrowing, and a reset discarded on Back leaves the saved filters. In
+ * the second, the reset is applied and the whole list returns. In the third, the user is removed
+ * from the workgroup on the server, so Apply is refused with 403 and Crashlytics records it.
  */
 using Android.Host;
 using Android.Views;
@@ -22,16 +22,24 @@
 [Collection(nameof(Tests.Shared.SharedContainer))]
 public class CommentStreamFiltersJobTests
 {
-    [Fact]
-    public async Task Narrowed_to_one_project_and_measure_the_list_and_request_narrow_then_reset_is_discarded()
-    {
-        await using var s = await Server.StubServer.StartAsync(0);
+    /// <summary>
+    /// Logs in to the stub server and opens the comment stream in a fresh session.
+    /// </summary>
+    static CommentStreamContainerFragment OpenStream(string baseUrl)
+    {
         AppDriver.StartShellLoggedOut();
-        AppDriver.LogIn(s.BaseUrl);
+        AppDriver.LogIn(baseUrl);
         AppDriver.PickClient("Northwind Retail");
         AppDriver.PressBottomBarItem(R.Id.menu_comment_stream);
-        AppDriver.WaitShown<CommentStreamContainerFragment>();
-
+        return AppDriver.WaitShown<CommentStreamContainerFragment>();
+    }
+
+    /// <summary>
+    /// Narrows the draft to one measure of one project. It returns the filter screen's view with
+    /// Apply still to be pressed.
+    /// </summary>
+    static View DraftOneMeasure()
+    {
         var filters = OpenFilters();
         // A fresh session starts with nothing narrowed, so both labels read "All". The rest of the
         // test compares against this summary string.
@@ -39,18 +47,26 @@
         AppDriver.Press(filters.FindViewById(R.Id.containerProjects)!);
         var projects = AppDriver.WaitShown<ProjectsFragment>().View!.FindViewById<RecyclerView>(R.Id.comment_stream_projects_recycler_view)!;
         AppDriver.WaitFor(() => AppDriver.Rows(projects).Count > 0); // the projects list fills after it shows
-        View Project(string name) => AppDriver.Rows(projects).First(r => AppDriver.Text(r, R.Id.comment_stream_project_title_text_view) == name);
         // Flipping the switch of one project and picking a measure inside another leaves only the
         // second project selected. The summary on return shows this as "Store Experience
         // Survey|Surveys".
-        AppDriver.Press(Project("Checkout Poll").FindViewById(R.Id.comment_stream_project_selected_switch)!);
-        AppDriver.Press(Project("Store Experience Survey").FindViewById(R.Id.chevron)!);
-        var measures = MainThread.RunAndWait(() => Project("Store Experience Survey").FindViewById<RecyclerView>(R.Id.core_measures_recycler_view)!);
+        AppDriver.Press(Project(projects, "Checkout Poll").FindViewById(R.Id.comment_stream_project_selected_switch)!);
+        AppDriver.Press(Project(projects, "Store Experience Survey").FindViewById(R.Id.chevron)!);
+        var measures = MainThread.RunAndWait(() => Project(projects, "Store Experience Survey").FindViewById<RecyclerView>(R.Id.core_measures_recycler_view)!);
         AppDriver.Press(AppDriver.Rows(measures).First(r => AppDriver.Text(r, R.Id.core_measure_text_view) == "LTR"));
         Launcher.Back();
 
         filters = AppDriver.WaitShown<CommentStreamFilterFragment>().View!;
         AppDriver.WaitFor(() => Summary(filters) == "Store Experience Survey|Surveys" && ApplyEnabled(filters)); // Apply is enabled by the change
+        return filters;
+    }
+
+    [Fact]
+    public async Task Narrowed_to_one_project_and_measure_the_list_and_request_narrow_then_reset_is_discarded()
+    {
+        await using var s = await Server.StubServer.StartAsync(0);
+        OpenStream(s.BaseUrl);
+        var filters = DraftOneMeasure();
         // The count is taken before Apply so the later checks only look at requests that Apply
         // causes.
         var sent = s.Store.CommentStreamRequests.Count;
@@ -66,14 +82,11 @@
         // would change the string and fail the check.
         Assert.All(s.Store.CommentStreamRequests.Skip(sent), b => Assert.Equal("501:Q11",
             string.Join(";", b!["projects"]!.AsArray().Select(p => $"{p!["id"]}:{string.Join(",", p["kpis"]!.AsArray())}"))));
-        var all = MainThread.RunAndWait(() =>
-            ((CommentStreamPagerAdapter)container.View!.FindViewById<ViewPager>(R.Id.comment_stream_content)!.Adapter!).CommentStreamFragments[0]);
         // The expected rows come straight from the stub's data: group 10, project 501, measure 11,
         // ordered by descending RecordId. This matches the newest-first order of the All tab.
         var expected = s.Store.Data.CommentStream.Where(f => f.GroupId == 10 && f.ProjectId == 501 && f.MeasureId == 11)
             .OrderByDescending(f => f.RecordId).Select(f => f.Essay).ToList();
-        AppDriver.WaitFor(() => AppDriver.RowTexts(MainThread.RunAndWait(() => all.View!.FindViewById<RecyclerView>(R.Id.comment_stream_feedback_recyclerview)), R.Id.answer_textView)
-            .SequenceEqual(expected));
+        AppDriver.WaitFor(() => AllTabRows(container).SequenceEqual(expected));
 
         // Reset to default selects everything in the draft; going back asks, and discarding keeps the saved filters.
         filters = OpenFilters();
@@ -91,12 +104,61 @@
         filters = OpenFilters();
         AppDriver.WaitFor(() => Summary(filters) == "Store Experience Survey|Surveys");
 
+        Launcher.Back(); // nothing changed in the draft, so no dialog
+        AppDriver.WaitShown<CommentStreamContainerFragment>();
+        AppDriver.LogOut();
+    }
+
+    [Fact]
+    public async Task Reset_and_applied_the_whole_list_comes_back()
+    {
+        await using var s = await Server.StubServer.StartAsync(0);
+        var container = OpenStream(s.BaseUrl);
+        AppDriver.WaitFor(() => s.Store.CommentStreamRequests.Count > 0); // the tabs are up once one has asked
+        AppDriver.WaitFor(() => AllTabRows(container).Count > 0);
+        var whole = AllTabRows(container);
+
+        AppDriver.Press(DraftOneMeasure().FindViewById(R.Id.btnApplyFilters)!);
+        container = AppDriver.WaitShown<CommentStreamContainerFragment>();
+        // The list has to change here, or its return below would prove nothing.
+        AppDriver.WaitFor(() => AllTabRows(container) is { Count: > 0 } rows && !rows.SequenceEqual(whole));
+
+        var filters = OpenFilters();
+        AppDriver.WaitFor(() => Summary(filters) == "Store Experience Survey|Surveys");
+        AppDriver.PressMenu(R.Id.filters_reset_menu_item);
+        AppDriver.WaitFor(() => Summary(filters) == "All Projects|All Types" && ApplyEnabled(filters));
+        AppDriver.Press(filters.FindViewById(R.Id.btnApplyFilters)!);
+        container = AppDriver.WaitShown<CommentStreamContainerFragment>();
+        AppDriver.WaitFor(() => AllTabRows(container).SequenceEqual(whole));
+
+        // The reset is saved too, not only shown.
+        filters = OpenFilters();
+        AppDriver.WaitFor(() => Summary(filters) == "All Projects|All Types");
+        Launcher.Back();
+        AppDriver.WaitShown<CommentStreamContainerFragment>();
+        AppDriver.LogOut();
+    }
+
+    [Fact]
+    public async Task Refused_by_the_server_the_apply_is_recorded_by_Crashlytics()
+    {
+        await using var s = await Server.StubServer.StartAsync(0);
+        OpenStream(s.BaseUrl);
+        var filters = DraftOneMeasure();
+        var sent = s.Store.CommentStreamRequests.Count;
+        AppDriver.Press(filters.FindViewById(R.Id.btnApplyFilters)!);
+        AppDriver.WaitShown<CommentStreamContainerFragment>();
+        // All four tabs ask first, so no late request of this Apply can meet the refusal below.
+        AppDriver.WaitFor(() => s.Store.CommentStreamRequests.Count >= sent + 4);
+        filters = OpenFilters();
+        AppDriver.WaitFor(() => Summary(filters) == "Store Experience Survey|Surveys");
+
         // A project added back, then the server refuses the person (out of the workgroup): the app catches
         // it, and Crashlytics has it.
         AppDriver.Press(filters.FindViewById(R.Id.containerProjects)!);
-        projects = AppDriver.WaitShown<ProjectsFragment>().View!.FindViewById<RecyclerView>(R.Id.comment_stream_projects_recycler_view)!;
+        var projects = AppDriver.WaitShown<ProjectsFragment>().View!.FindViewById<RecyclerView>(R.Id.comment_stream_projects_recycler_view)!;
         AppDriver.WaitFor(() => AppDriver.Rows(projects).Count > 0);
-        AppDriver.Press(Project("Checkout Poll").FindViewById(R.Id.comment_stream_project_selected_switch)!);
+        AppDriver.Press(Project(projects, "Checkout Poll").FindViewById(R.Id.comment_stream_project_selected_switch)!);
         Launcher.Back();
         filters = AppDriver.WaitShown<CommentStreamFilterFragment>().View!;
         AppDriver.WaitFor(() => Summary(filters) == "All Projects|All Types" && ApplyEnabled(filters)); // Apply is enabled by the change
@@ -133,4 +195,21 @@
     /// </summary>
     static string Summary(View filters) =>
         $"{AppDriver.Text(filters, R.Id.lblProjectsSelected)}|{AppDriver.Text(filters, R.Id.lblChannelsSelected)}";
+
+    /// <summary>
+    /// The row of the projects list whose title is the given name.
+    /// </summary>
+    static View Project(RecyclerView projects, string name) =>
+        AppDriver.Rows(projects).First(r => AppDriver.Text(r, R.Id.comment_stream_project_title_text_view) == name);
+
+    /// <summary>
+    /// The comments the All tab, the pager's first, shows now, from top to bottom.
+    /// </summary>
+    static List<string> AllTabRows(CommentStreamContainerFragment container)
+    {
+        var list = MainThread.RunAndWait(() =>
+            ((CommentStreamPagerAdapter)container.View!.FindViewById<ViewPager>(R.Id.comment_stream_content)!.Adapter!).CommentStreamFragments[0]
+                .View!.FindViewById<RecyclerView>(R.Id.comment_stream_feedback_recyclerview));
+        return AppDriver.RowTexts(list, R.Id.answer_textView).ToList();
+    }
 }
